The data-thread tests treat a command's "end" loosely. Setup waits for both Connect replies but never checks that they completed, so a projector that failed to connect stays hidden until some later assertion fails with a bare type mismatch. Tests that expect success also lose the error message when a command fails. Setup and expected-success waits should fail straight away, naming the projector and the error text. A failed setup must still shut down the thread and simulators. There should also be a case where one request targets a known and an unknown projector, and each ends on its own.

Today `Wait` collects both kinds of end for a command, `CDataThreadEventCommandCompleted` and `CDataThreadEventCommandErrorEnd`, and returns them mixed together. That suits the error test, but most callers want success, and each has to check it in its own way. The constructor does not check at all. Its comment says outright that it waits for both Connect ends "without checking whether they completed or failed". If the second simulator refused the connection, the constructor would pass quietly. The two-projector SetPower test would then fail at `Assert.IsType<CDataThreadEventCommandCompleted>`. The transport log test, which talks only to the first projector, would not notice at all. That failure does not name the cause, and the `ErrorMsg` the thread supplied is thrown away.

The transport log test is weaker still. It calls `Wait(SetPower, 1)` twice and throws the result away. A power-on that ended in an error would let the test go on to `Assert.False(File.Exists(strLog))`, which passes trivially. Only the later 15 s spin would notice that something went wrong, and even then it would point at the log rather than at the command.

I want one helper that waits for the ends of a command on a given set of projectors. It should fail if any of them is an error end, and report the command, the projector's `ItemID` and its `ErrorMsg`. It should fail if fewer or more ends came than projectors were named, and if the completed ends name other projectors than expected. Otherwise it returns the completed events. It builds on `Wait`, so the 10 s limit and the removal of counted ends stay as they are. The comment in `Wait` about the log test needing a second SetPower end stays true, because the helper consumes ends through `Wait` just as before.

I could instead add a flag to `Wait` itself. But `Wait` returns `List<CDataThreadEventBase>` because the error test needs the error end. A flag that changes what the list may hold would make every caller reason about both modes. A separate helper typed on `CDataThreadEventCommandCompleted` keeps `Wait` as the raw primitive and says at the call site what is expected.

The error check runs before the count check, and that order matters. If one projector errors quickly and the other never answers, `Wait` times out and returns one end. Checking the count first would report "1 of 2 ends" and hide the actual error message. Checking errors first reports "SetPower failed on projector 999: …", which is the more useful line. When no error is present but the count is short, the message says how many ends came out of how many within the 10 s. For the ID comparison I sort both a copy of the expected IDs and the actual ones, so the order of arrival and the order of the arguments do not matter. This is what the two-projector test already did inline with `Array.Sort`. I clone the expected array because `params` may hand me the caller's `m_IDs` itself, and sorting that in place would be a side effect on shared state. `List<T>.ConvertAll` and `ToArray` avoid pulling in LINQ. `Assert.IsType<T>` already returns the typed event, so the conversion doubles as the check.

In the constructor, the helper replaces the bare `Wait`, so every test now starts from two projectors known to be connected. There is a catch. xUnit calls `Dispose` only on an instance whose constructor returned. A failing assertion there would leave the data thread running and both simulators listening on their ports for the rest of the run. So the wait goes inside a try, and the catch calls `Dispose()` and rethrows. `Dispose` as written disposes the thread, deletes the projectors, disposes the data object and disposes each simulator. All of those exist by that point, since the wait is the last thing the constructor does. I change the header comment and the constructor comment so they no longer say that nothing is checked.

The two-projector SetPower test keeps every check it had. It still requires two ends, both completed, naming exactly `m_IDs`, and it still asserts `RunningState` 4 on both simulators. Those checks now live in the helper rather than inline. This is a direct swap with no loosening: the helper compares against a sorted copy of `m_IDs`, while the old code compared the sorted IDs against `m_IDs` as it stood.

In the transport log test, both SetPower waits become waits for completion on `m_IDs[0]`. The checks after them keep their meaning, and a failed command now shows up as the command failing instead of as a log that is present or absent for the wrong reason.

The new case covers a gap between the two existing request tests. One covers two known projectors and the other one unknown projector. Neither covers a list that mixes them, where the thread must still serve the known projector and must not let the unknown one abort or swallow the whole request. The case enqueues `SetPower` with `TargetList` `{ m_IDs[0], 999 }` and `PowerStatus` 1, then waits for two ends. It requires exactly one completed end with `ItemID` `m_IDs[0]` and exactly one error end with `ItemID` 999 and a non-empty `ErrorMsg`. It also requires that the first simulator reached `RunningState` 4 while the second is still at 0. The due-task test already relies on 0 as a simulator's starting `RunningState`. The last check makes sure the thread did not apply the request to a projector it was not given.

This case uses `Wait` rather than the helper, because here an error end is the expected outcome. The helper would fail on it by design. Picking the ends out with `FindAll` and `Assert.Single` keeps the assertion independent of which end the thread raises first.

Take the second simulator failing to connect. Under the present lines the constructor returns normally and `RequestForTwoProjectorsSwitchesBothAndEachReplyNamesTheCommand` later fails on `IsType`. Under the new lines, construction fails with "Connect failed on projector" followed by that projector's ID and the thread's message, and everything is disposed. For a healthy run with both connects completing, the helper returns two completed events whose sorted IDs equal `m_IDs`, and behaviour is as before.

@@ -2,7 +2,9 @@
  * Runs CDataThread against two projector simulators on free loopback ports, each added to a fresh
  * CPcCtlUtPro4Data as a LAN projector. Every reply the thread raises is stored in m_Replies. Wait
  * picks out and removes the completed or error ends of one command, so each test enqueues events
- * and then waits for their ends. The constructor connects both projectors before any test runs.
+ * and then waits for their ends; WaitCompleted further demands that each named projector completed
+ * and reports the projector and message of any error. The constructor connects both projectors
+ * before any test runs and fails, after disposing everything, unless both connects completed.
  * The schedule tests drive the thread's virtual clock through StartGroupTask, so a 10:00 task
  * comes due within seconds.
  */
@@ -55,9 +57,18 @@
 				}
 			};
 			m_Thread.Enqueue(new CDataThreadEventConnect { TargetList = m_IDs });
-			// Waits up to 10 s for both Connect ends without checking whether they completed or
-			// failed.
-			Wait(CThreadCommandBase.ThreadCommand.Connect, 2);
+			// Waits up to 10 s for both Connect ends and fails unless both completed. xUnit calls
+			// Dispose only on a constructed instance, so a failure here stops the thread and the
+			// simulators itself before passing the failure on.
+			try
+			{
+				WaitCompleted(CThreadCommandBase.ThreadCommand.Connect, m_IDs);
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
@@ -95,17 +106,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The completed ends of a command, one for each of the given projectors; fails with the
+		/// projector and message of any error end, or if the ends did not come within 10 s or name
+		/// other projectors.
+		/// </summary>
+		List<CDataThreadEventCommandCompleted> WaitCompleted(CThreadCommandBase.ThreadCommand command, params int[] ids)
+		{
+			List<CDataThreadEventBase> ends = Wait(command, ids.Length);
+			// Errors are reported before the count, so one that came early is not hidden by a
+			// timeout on another projector.
+			foreach (CDataThreadEventBase end in ends)
+			{
+				if (end is CDataThreadEventCommandErrorEnd error)
+				{
+					Assert.True(false, command + " failed on projector " + error.ItemID + ": " + error.ErrorMsg);
+				}
+			}
+			Assert.True(ends.Count == ids.Length, command + ": " + ends.Count + " of " + ids.Length + " ends within 10 s");
+			List<CDataThreadEventCommandCompleted> completed = ends.ConvertAll(r => Assert.IsType<CDataThreadEventCommandCompleted>(r));
+			// Both sides are sorted, so neither the order of the replies nor of the arguments
+			// matters; the copy leaves the caller's array as it was.
+			int[] actual = completed.ConvertAll(c => c.ItemID).ToArray();
+			int[] expected = (int[])ids.Clone();
+			Array.Sort(actual);
+			Array.Sort(expected);
+			Assert.Equal(expected, actual);
+			return completed;
+		}
+
 		[Fact]
 		public void RequestForTwoProjectorsSwitchesBothAndEachReplyNamesTheCommand()
 		{
 			m_Thread.Enqueue(new CDataThreadEventSetPower { TargetList = m_IDs, PowerStatus = 1 });
 
-			List<CDataThreadEventBase> ends = Wait(CThreadCommandBase.ThreadCommand.SetPower, 2);
-			Assert.Equal(2, ends.Count);
-			Assert.All(ends, r => Assert.IsType<CDataThreadEventCommandCompleted>(r));
-			int[] ids = { ((CDataThreadEventCommandCompleted)ends[0]).ItemID, ((CDataThreadEventCommandCompleted)ends[1]).ItemID };
-			Array.Sort(ids);
-			Assert.Equal(m_IDs, ids);
+			WaitCompleted(CThreadCommandBase.ThreadCommand.SetPower, m_IDs);
 			Assert.All(m_Sims, sim => Assert.Equal(4, sim.State.RunningState));
 		}
 
@@ -117,6 +152,24 @@
 			CDataThreadEventCommandErrorEnd error = Assert.IsType<CDataThreadEventCommandErrorEnd>(Assert.Single(Wait(CThreadCommandBase.ThreadCommand.SetPictureMute, 1)));
 			Assert.Equal(999, error.ItemID);
 			Assert.False(string.IsNullOrEmpty(error.ErrorMsg));
+		}
+
+		[Fact]
+		public void RequestForAKnownAndAnUnknownProjectorEndsEachOnItsOwn()
+		{
+			m_Thread.Enqueue(new CDataThreadEventSetPower { TargetList = new[] { m_IDs[0], 999 }, PowerStatus = 1 });
+
+			List<CDataThreadEventBase> ends = Wait(CThreadCommandBase.ThreadCommand.SetPower, 2);
+			Assert.Equal(2, ends.Count);
+			CDataThreadEventCommandCompleted done = Assert.IsType<CDataThreadEventCommandCompleted>(Assert.Single(ends.FindAll(r => r is CDataThreadEventCommandCompleted)));
+			Assert.Equal(m_IDs[0], done.ItemID);
+			CDataThreadEventCommandErrorEnd error = Assert.IsType<CDataThreadEventCommandErrorEnd>(Assert.Single(ends.FindAll(r => r is CDataThreadEventCommandErrorEnd)));
+			Assert.Equal(999, error.ItemID);
+			Assert.False(string.IsNullOrEmpty(error.ErrorMsg));
+			// The unknown projector neither stops the known one nor spreads to the projector that
+			// was not named.
+			Assert.Equal(4, m_Sims[0].State.RunningState);
+			Assert.Equal(0, m_Sims[1].State.RunningState);
 		}
 
 		[Fact]
@@ -131,7 +184,9 @@
 			// before anything is awaited.
 			m_Thread.Enqueue(new CDataThreadEventLogEnable { Enable = false });
 			m_Thread.Enqueue(new CDataThreadEventSetPower { TargetList = new[] { m_IDs[0] }, PowerStatus = 1 });
-			Wait(CThreadCommandBase.ThreadCommand.SetPower, 1);
+			// Both requests must complete, so a failed command is reported as such and not as a
+			// log that is missing or present for the wrong reason.
+			WaitCompleted(CThreadCommandBase.ThreadCommand.SetPower, m_IDs[0]);
 			// A short pause gives a late log write the chance to appear before its absence is
 			// checked.
 			Thread.Sleep(300);
@@ -139,7 +194,7 @@
 
 			m_Thread.Enqueue(new CDataThreadEventLogEnable { Enable = true });
 			m_Thread.Enqueue(new CDataThreadEventSetPower { TargetList = new[] { m_IDs[0] }, PowerStatus = 0 });
-			Wait(CThreadCommandBase.ThreadCommand.SetPower, 1);
+			WaitCompleted(CThreadCommandBase.ThreadCommand.SetPower, m_IDs[0]);
 			// Read as an editor would, letting the log go on writing: a read that barred writing
 			// would cost the log its next line.
 			Func<string> read = () =>
